Survival mode currently hides how often it steps in. Every prevented game over shows the same "Game Over prevented (Survival Mode)" toast, and every automatic deadline round shows the same "+1 Round" toast. A player cannot tell whether the run has been saved once or a dozen times, or how many extra rounds it has been given. Each toast should also report how many times that intervention has happened in the current run. The count should start over when a new run begins, and the rest of the mod should be able to read it. The first occurrence in a run should keep today's wording.

Three Harmony patches on GameplayMaster make up survival mode. The postfix on IsDeathCondition forces the result to false. The prefix on DieTry skips the original and writes false to __result, unless GameplayMaster.restartQuickDeath is set. The prefix on FCall_SlotMachineTurnOnTry calls GameplayData.DeadlineRoundsIncrement_Manual(1) whenever GameplayData.RoundsLeftToDeadline() is 0 or less. Both interventions that the player would notice show a toast with a fixed string: "Game Over prevented (Survival Mode)" and "Sandbox Survival: +1 Round added automatically", each for 2.5 seconds. Nothing in the file keeps any state, so each toast looks exactly like the one before it.

That is a real gap for a sandbox option. The whole purpose of survival mode is to let a run continue past points where it would normally end. The number of deaths it has absorbed and the number of rounds it has handed out say how far the run has drifted from a legitimate one. Today that number cannot be recovered at all. The toast is the only signal the patches give the player, and it carries no count.

I want two per-run tallies, one for skipped DieTry calls and one for auto-added rounds. Both should be kept as private static ints on the outer DisableGameOverPatches class, because the nested patch classes are separate types and both need to reach them. I also expose read-only internal properties, PreventedGameOvers and RoundsAdded, so a status display elsewhere in the mod could show the same figures without reaching into the patches. The nested class names stay exactly as they are, so the way the patch manager registers the three patch types does not change.

The harder part is deciding what "this run" means. The file has no run-start hook, and adding one would mean patching another game method I know nothing about. What the file does use is GameplayData.Instance, which it already checks for null before touching deadline rounds. I keep a reference to the last instance seen in an object field. A small SyncRun helper compares the current instance with it by ReferenceEquals, and when they differ it stores the new one and zeroes both counters. This rests on the assumption that GameplayData.Instance is probably replaced when a new run starts. That still has to be checked in the game. If the instance were reused across runs, the tallies would keep growing instead of resetting. I prefer this to resetting on the quick-death restart path in DieTry, because a restart is only one of the ways a run can end, and counting it as a new run would be arbitrary.

SyncRun is called at the moment a counter is about to change, not on every patch call. That keeps the IsDeathCondition postfix untouched, and that postfix runs far more often and has nothing to count. In the DieTry prefix it runs right after __result is set to false and before the toast, so only calls that really are skipped are counted. Quick-death restarts and the option-off case fall through to the original as before and count nothing. In the turn-on prefix it runs inside the existing GameplayData.Instance != null check. I increment _roundsAdded only after DeadlineRoundsIncrement_Manual(1) returns. If that call throws, the catch logs as before and the tally does not claim a round that was never added.

For the text, a WithRunCount helper returns the message unchanged when the count is 1 and appends " (#N this run)" when it is larger. The first prevention in a run therefore shows exactly "Game Over prevented (Survival Mode)" as it does now, and a player who is saved only once sees no difference. For example, on the third skipped DieTry of a run the present code shows "Game Over prevented (Survival Mode)". The new code shows "Game Over prevented (Survival Mode) (#3 this run)". On the second automatic round the present code shows "Sandbox Survival: +1 Round added automatically", and the new code shows "Sandbox Survival: +1 Round added automatically (#2 this run)". The 2.5-second duration stays the same.

One edge case is DieTry being reached while GameplayData.Instance is null. SyncRun then tracks null, resets, and counts from 1. When a real instance shows up later, it resets again, which is harmless. Another is the counters starting from their default zero on first load: the first SyncRun sees a non-null instance that differs from the stored null and resets to zero anyway, so the first event is #1 either way. All of this runs on the game's main thread through Harmony, so plain static ints with no locking are fine.

Three comments need updating. The file header describes what the three patches do and claims nothing about toasts, so I add a sentence about the per-run counts and when they reset. The DieTry summary gets a line saying that each skipped call counts toward the tally. The turn-on prefix comment gets a similar line. The existing claims about when the original runs and about adding one round per attempt stay true.

Nothing else changes. The three patch classes keep their names, targets and signatures. The conditions under which DieTry is skipped or a round is added are untouched, and the error logging in each catch stays exactly as it is.

A test should pin down several things. The first skipped DieTry after a fresh GameplayData instance yields the original toast text. The second yields the "(#2 this run)" suffix. A DieTry during restartQuickDeath neither toasts nor counts. An auto-round only counts when RoundsLeftToDeadline() is 0 or less. Swapping GameplayData.Instance for a new object resets both tallies to zero before the next increment, so the next toast is back to the plain text.

@@ -2,7 +2,9 @@
  * Keeps a run alive when the disable-game-over option is on. The death check reports false, and
  * DieTry is skipped except during a quick-death restart. Before each slot machine turn-on attempt,
  * a round is added when none remain before the deadline. With the option off or unset, all three
- * patches leave the game unchanged.
+ * patches leave the game unchanged. Each toast also reports how many times its intervention has
+ * happened in the current run; the tallies start over whenever a different GameplayData instance
+ * is seen, which marks a new run.
  */
 using HarmonyLib;
 using CloverPitAllInOne.Config;
@@ -12,6 +14,42 @@
 {
     internal static class DisableGameOverPatches
     {
+        // Per-run tallies of what survival mode has done. _trackedRun remembers which
+        // GameplayData instance they belong to, so a new run starts them from zero.
+        private static object _trackedRun;
+        private static int _preventedGameOvers;
+        private static int _roundsAdded;
+
+        /// <summary>Number of DieTry calls skipped in the current run.</summary>
+        internal static int PreventedGameOvers => _preventedGameOvers;
+
+        /// <summary>Number of deadline rounds added automatically in the current run.</summary>
+        internal static int RoundsAdded => _roundsAdded;
+
+        /// <summary>
+        /// Resets both tallies when GameplayData.Instance is no longer the instance they were
+        /// counted against.
+        /// </summary>
+        private static void SyncRun()
+        {
+            object current = GameplayData.Instance;
+            if (!ReferenceEquals(current, _trackedRun))
+            {
+                _trackedRun = current;
+                _preventedGameOvers = 0;
+                _roundsAdded = 0;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the message as it is for the first occurrence in a run and appends the
+        /// running count from the second one on.
+        /// </summary>
+        private static string WithRunCount(string message, int count)
+        {
+            return count > 1 ? $"{message} (#{count} this run)" : message;
+        }
+
         [HarmonyPatch(typeof(GameplayMaster), "IsDeathCondition")]
         internal static class DisableGameOverConditionPatch
         {
@@ -37,7 +75,8 @@
             /// <summary>
             /// Returning false skips the original DieTry and hands its caller false through
             /// __result. The original still runs when the option is off, during a quick-death
-            /// restart, or after a thrown exception.
+            /// restart, or after a thrown exception. Each skipped call counts toward the run's
+            /// tally shown in the toast.
             /// </summary>
             private static bool Prefix(ref bool __result)
             {
@@ -48,7 +87,9 @@
                         if (!GameplayMaster.restartQuickDeath)
                         {
                             __result = false;
-                            RuntimeController.ShowToast("Game Over prevented (Survival Mode)", 2.5f);
+                            SyncRun();
+                            _preventedGameOvers++;
+                            RuntimeController.ShowToast(WithRunCount("Game Over prevented (Survival Mode)", _preventedGameOvers), 2.5f);
                             return false;
                         }
                     }
@@ -76,17 +117,19 @@
 
                     // When RoundsLeftToDeadline is 0 or less, one deadline round is added per
                     // turn-on attempt. The Instance check skips this while no gameplay data
-                    // exists.
+                    // exists. Each added round counts toward the run's tally shown in the toast.
                     if (GameplayData.Instance != null && GameplayData.RoundsLeftToDeadline() <= 0)
                     {
+                        SyncRun();
                         GameplayData.DeadlineRoundsIncrement_Manual(1);
+                        _roundsAdded++;
                         if (ATMScript.instance != null)
                         {
                             // The ATM strings are refreshed so its display reflects the added
                             // round.
                             ATMScript.instance.UpdateStrings(true);
                         }
-                        RuntimeController.ShowToast("Sandbox Survival: +1 Round added automatically", 2.5f);
+                        RuntimeController.ShowToast(WithRunCount("Sandbox Survival: +1 Round added automatically", _roundsAdded), 2.5f);
                     }
                 }
                 catch (System.Exception e)
